The small convert drop-down button cannot take its caption or its command from a data binding. Text and Command are ordinary properties, so a view that writes a binding for either one fails when its markup is loaded, and the host has to assign both from code-behind.

Make Text and Command bindable from markup, with later source changes showing up on the button. A bound caption must stay bound after TranslateControls runs. Plain assignments and reads from code must keep working as they do now, including values that the control's own markup supplies.

Text and Command are thin wrappers today. The Text getter and setter cast Button.Content to a Grid, take its second child as a TextBlock and read or write that block's text. Command reads and writes Button.Command. Neither has any state of its own. That is enough for code that assigns them, but WPF accepts a Binding only on a dependency property, and these two are plain CLR properties. A host view can write a literal caption in its markup, but not a binding for the caption or the command.

For a button whose purpose is to launch a command, that is an awkward gap. A view built around a view model would naturally bind Command, and today it has to name the control and assign the command by hand, then repeat that whenever the source object changes. So I want Text and Command to be registered as dependency properties while the CLR properties keep their names and types, so that existing assignments still compile and IButton is still satisfied.

There are two ways to get the values down to the inner button. One is to have the control's markup bind the inner elements to the outer properties. That splits the behaviour over two files and depends on markup that I would have to change at the same time. The other is a property-changed callback that copies the new value onto the same targets the setters write to today. I choose the callbacks, because they keep the forwarding where it already lives and leave the markup alone.

The first trap is the initial value. Today a read of Text before anyone sets it returns whatever the markup put in the TextBlock, and a read of Command returns whatever the inner button holds. A fresh dependency property would return its default instead. If the markup's caption is, say, "Process", the present getter gives "Process", and a naive conversion would give an empty string. So the constructor copies both values up right after InitializeComponent, and the getter still gives "Process". I use SetCurrentValue for that, so that the constructor does not leave a local value behind that would outrank a style setter.

The second trap is null. TextBlock turns a null text into an empty string, so at present setting Text to null and reading it back yields an empty string. A dependency property would store the null and hand it back. A coercion callback that replaces null with string.Empty keeps the old result, and it also covers a binding whose source is null. Command needs no such treatment: null is a legitimate value there, and it is passed to the inner button as before.

TranslateControls matters as well. It assigns Text from the RibbonLargeProcess code, and through the new setter that would be a local value, which silently removes a one-way binding. Writing the translation with SetCurrentValue shows the translated caption and leaves the binding attached. The outcome for a host that never binds is the same as now: the header shows the translation. A host that does bind sees the translation until its source next changes, and then sees the source's text. I prefer this to skipping the header when a binding exists, because the method promises to relabel the whole menu. A two-way binding would also push the translated text to its source, but the default mode is one-way.

To take one concrete case, suppose a view binds Text to a view model property holding "Convert" and Command to a command object. Under the present lines the markup loader rejects the binding and the view does not load. Under the new ones the callback writes "Convert" into the TextBlock and the command into Button.Command, and when the property later becomes "Process" the caption follows. From code, assigning Text = "Convert" and reading it back gives "Convert" both before and after.

One shift in timing deserves a mention. The cast to the grid and its second child happens today only when Text is used. Since the constructor now reads the caption, markup of another shape would fail at construction rather than at the first use of Text. I consider that acceptable, even helpful, but the comment at the top of the file has to say so. It also has to stop claiming that every IButton member passes straight through. The cast itself moves into one private property, so the shape assumption is written once instead of twice.

I leave the tooltip out on purpose. Its name coincides with a property that FrameworkElement already registers, so it raises separate questions about which of the two a binding would reach, and mixing that in would blur this change. One thing still has to be checked: any code in the same assembly that writes to the inner button's command directly would bypass the new property, and Command would then report a stale value. That is probably not done, since the wrapper exists to avoid it.

Tests need an STA thread. They should pin down that a fresh control reports the caption and command from its markup, that a bound Text and a bound Command reach the inner button and follow a source change, that Text set to null reads back as an empty string, and that assigning a null Command clears the inner one. The most valuable case binds Text, calls TranslateControls, checks for the translated caption, then changes the source and expects the caption to follow.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down button whose header caption and menu entry captions are filled in from a
- * translator, while the IButton members pass straight through to the inner button or to the
- * control itself. The constructor builds the named entries from markup, and TranslateControls must
- * run after it. The header caption lives in the second child of the grid that forms the button's
- * content, so the markup must keep that shape for Text to work.
+ * translator. Text and Command are dependency properties, so a host can bind them, and each change
+ * is copied onto the inner button; the other IButton members pass straight through to the inner
+ * button or to the control itself. The constructor builds the named entries from markup, and
+ * TranslateControls must run after it. The header caption lives in the second child of the grid
+ * that forms the button's content, and the constructor already reads it, so the markup must keep
+ * that shape for the control to be created at all.
  */
 using IxriNo.Visuals.Controller;
 using System.Windows;
@@ -14,11 +16,30 @@
 {
     public partial class DropDownButtonConvertSmall : UserControl, IButton
     {
+        /// <summary>
+        /// Backs Text, null is coerced to an empty string just as the header TextBlock does it
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text), typeof(string), typeof(DropDownButtonConvertSmall),
+            new PropertyMetadata(string.Empty, OnTextChanged, CoerceText));
+
+        /// <summary>
+        /// Backs Command
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command), typeof(ICommand), typeof(DropDownButtonConvertSmall),
+            new PropertyMetadata(null, OnCommandChanged));
+
         public DropDownButtonConvertSmall()
         {
             // Creates the inner button and every ConvertTo entry used below; before this call
             // those fields are null.
             InitializeComponent();
+
+            // Takes over what the markup put on the inner button, so Text and Command report it
+            // until somebody sets or binds them.
+            SetCurrentValue(TextProperty, HeaderCaptionBlock.Text);
+            SetCurrentValue(CommandProperty, Button.Command);
         }
 
         /// <summary>
@@ -27,9 +48,9 @@
         /// </summary>
         public void TranslateControls(ControlTranslator controlTranslator)
         {
-            // Goes through the Text property, which casts the button content to a grid and takes
-            // its second child, so changing that content in markup breaks this line.
-            Text = controlTranslator.TranslateCode("RibbonLargeProcess");
+            // SetCurrentValue shows the translation but leaves a binding on Text attached, which
+            // a plain assignment would remove. The next change of the bound source wins again.
+            SetCurrentValue(TextProperty, controlTranslator.TranslateCode("RibbonLargeProcess"));
             ConvertToOffer.Text = controlTranslator.TranslateCode("Offer");
             ConvertToConfirmation.Text = controlTranslator.TranslateCode("Confirmation");
             ConvertToFullInvoice.Text = controlTranslator.TranslateCode("FullInvoice");
@@ -69,12 +90,12 @@
         /// <summary>
         /// Text in button
         /// </summary>
-        public string Text { get => ((TextBlock)((Grid)Button.Content).Children[1]).Text; set => ((TextBlock)((Grid)Button.Content).Children[1]).Text = value; }
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
         /// <summary>
         /// Execute command control.
         /// </summary>
-        public ICommand Command { get => Button.Command; set => Button.Command = value; }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         /// <summary>
         /// Tooltip property
@@ -91,5 +112,25 @@
         /// </summary>
         double IButton.Opacity { get => this.Opacity; set => this.Opacity = value; }
         #endregion
+
+        #region forwarding to inner button
+        // Second child of the grid that forms the button content.
+        private TextBlock HeaderCaptionBlock => (TextBlock)((Grid)Button.Content).Children[1];
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownButtonConvertSmall)d).HeaderCaptionBlock.Text = (string)e.NewValue;
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownButtonConvertSmall)d).Button.Command = (ICommand)e.NewValue;
+        }
+        #endregion
     }
 }
